Several checks in the foundation tests bundle more than one expectation into a single Assert.True, so a failure only says "expected True" and never which half broke. The armor test is also looser than its own comment: it says 100 bytes wrap as lines of 64, 64 and 8 after the header, with an empty element after the final CRLF, but it only checks that the first line is 64 long and the last data line is shorter. Each expectation should get its own assertion, and the armor layout should be pinned down exactly. No existing check may be relaxed.

The tests in this class mostly use one assertion per expectation. A few places do not. In the splitting test, one Assert.True joins EqualsIgnoreCase("True", "true") with the negation of EqualsIgnoreCase(null, ""). Another joins three IsNullOrEmpty calls. In the option parsing test, IsQuery is combined with HasName, HasName with a comparison of GetInt64 against 5000000000L, and three GetBoolean calls are chained with &&. When any of these breaks, xUnit reports only that it expected True and got False on that line. It cannot tell me which operand was false, and for the numeric case it hides the actual value.

The armor check is a real gap, not just a diagnostic one. The comment says 100 bytes make 136 Base64 characters, wrapped as 64, 64 and 8. It says the text ends with CRLF, so the split leaves an empty last element, with the footer at Length-2 and the short line at Length-3. The assertion only tests lines[1].Length == 64 and lines[lines.Length - 3].Length < 64. Nothing checks the middle data line, the exact size of the short line, the total number of elements, or the empty trailing element that the index arithmetic depends on.

Here is a concrete case the present check misses. Suppose Armor wrapped the same 136 characters as 64, 40 and 32. The old condition is still true, because lines[1] is 64 and lines[3] is 32, which is under 64. The Base64 round trip further down joins lines 1 through 3 and decodes them, so that check would pass as well. The layout the comment promises would be broken and nothing would notice. With exact checks, lines[2] reports an expected 64 and an actual 40.

Now suppose the trailing CRLF were dropped. The split would give five elements instead of six. The footer check at lines[lines.Length - 2] would then compare the footer text against a Base64 line and fail with a confusing string mismatch. If I assert first that there are exactly six elements, the failure says expected 6, actual 5, which names the real cause. I put that length check before any indexing, ahead of the header and footer checks.

The six elements follow from the comment itself: the header, three data lines, the footer, and the empty string after the last CRLF. So Length-2 is index 4, where the footer sits, and Length-3 is index 3, the 8-character line. I keep the footer and short-line indexes written relative to lines.Length, as the surrounding code does. I add checks that lines[2] is 64 long and that the last element is "". The later round trip uses string.Join over lines starting at 1 with count Length-3, which is three lines. With the length pinned to 6 that range is exactly the data lines, so the comment and the join stay correct without change.

For the compound checks, the natural alternative is to keep one Assert.True and add a message string to it. That still collapses several facts into one line, and it does not show actual values. Splitting them into separate assertions matches how the rest of the file is written. Where a value is compared, Assert.Equal shows both sides.

GetInt64 is the clearest example. If the reader ever parsed the value through a 32-bit path, 5000000000 would wrap to 705032704. Today the failure is a bare False. With Assert.Equal(5000000000L, set.GetInt64()) the report shows expected 5000000000 and actual 705032704, which points straight at the Int32 overflow the comment above describes.

The same reasoning applies to the booleans. "A=TRUE" and "A=1" must read as true and "A=no" as false, and each becomes its own assertion, so a regression in case handling or in the numeric form is named directly. In the splitting test, the existing comment says that null and "" are not equal and that AreEqual compares case-sensitively. It does not mention that EqualsIgnoreCase ignores case, which is what the first operand checks. Once the operands are split, I reword that comment so it states both facts. I add a short note that a single space counts as neither null nor empty, since that is the case the negated IsNullOrEmpty call guards.

Edge cases are limited. Every operand I split was already evaluated before, except where && short-circuited. A call is still skipped once an earlier one has failed, just as && skipped it. That only matters for diagnostics: xUnit stops at the first failing assertion, so in practice no extra call is reached, and these calls are pure reads of small in-memory values. No expectation is dropped. The `< 64` bound becomes an exact 8, the middle line, the element count and the empty trailing element are newly checked, and everything else is kept as a separate assertion with the same expected outcome.

Nothing outside this test class changes. The production calls are the same as before, with the same arguments. The header and footer strings are not changed. The helpers at the top of the class are not touched, and no new imports are needed, since Assert.Equal, Assert.True and Assert.False are already in use throughout the file.

@@ -61,11 +61,16 @@
       Assert.Equal("0644", CertificateEncoding.SubstringRange("C0644 12 f", 1, 5));
       Assert.Equal("12 f", CertificateEncoding.SubstringFrom("C0644 12 f", 6));
       Assert.Equal(255L, CertificateEncoding.ParseLong("ff", 16));
-      // null and "" are not equal, and AreEqual compares case-sensitively.
-      Assert.True(CertificateEncoding.EqualsIgnoreCase("True", "true") && !CertificateEncoding.EqualsIgnoreCase(null, ""));
+      // EqualsIgnoreCase ignores case but still tells null from "", while AreEqual compares
+      // case-sensitively.
+      Assert.True(CertificateEncoding.EqualsIgnoreCase("True", "true"));
+      Assert.False(CertificateEncoding.EqualsIgnoreCase(null, ""));
       Assert.False(CertificateEncoding.AreEqual("CN=a", "cn=a"));
       Assert.True(CertificateEncoding.ContainsIgnoreCase(new[] { "password", "publickey" }, "PublicKey"));
-      Assert.True(CertificateEncoding.IsNullOrEmpty(null) && CertificateEncoding.IsNullOrEmpty("") && !CertificateEncoding.IsNullOrEmpty(" "));
+      Assert.True(CertificateEncoding.IsNullOrEmpty(null));
+      Assert.True(CertificateEncoding.IsNullOrEmpty(""));
+      // A single space is neither null nor empty.
+      Assert.False(CertificateEncoding.IsNullOrEmpty(" "));
       // Consecutive delimiters produce no empty token; with the third argument true, delimiters
       // are returned as tokens themselves.
       Assert.Equal("1|0|2|0|", Tokens(new Tokenizer("1 0  2 0", " ", false)));
@@ -87,9 +92,14 @@
       // the split leaves an empty last element, the footer sits at Length-2 and the short line at
       // Length-3.
       string[] lines = CertificateEncoding.FromLatin1Bytes(CertificateEncoding.Armor(blob, "SSH2 PUBLIC KEY", 4)).Split(new[] { "\r\n" }, StringSplitOptions.None);
+      // Header, three data lines, footer and the empty element after the final CRLF.
+      Assert.Equal(6, lines.Length);
       Assert.Equal("---- BEGIN SSH2 PUBLIC KEY ----", lines[0]);
       Assert.Equal("---- END SSH2 PUBLIC KEY ----", lines[lines.Length - 2]);
-      Assert.True(lines[1].Length == 64 && lines[lines.Length - 3].Length < 64);
+      Assert.Equal(64, lines[1].Length);
+      Assert.Equal(64, lines[2].Length);
+      Assert.Equal(8, lines[lines.Length - 3].Length);
+      Assert.Equal("", lines[lines.Length - 1]);
       Assert.True(CertificateEncoding.BytesEqual(blob, CertificateEncoding.FromBase64(string.Join("", lines, 1, lines.Length - 3))));
       Assert.Throws<ArgumentException>(() => CertificateEncoding.Encode(5, key));
     }
@@ -114,13 +124,18 @@
     public void OptionQueryOrSet() {
       OptionReader query = new OptionReader("UseNone");
       // Text without '=' is a query, and name matching ignores case.
-      Assert.True(query.IsQuery() && query.HasName("usenone"));
+      Assert.True(query.IsQuery());
+      Assert.True(query.HasName("usenone"));
       OptionReader set = new OptionReader("StartByte = 5000000000");
       Assert.False(set.IsQuery());
       // Spaces around '=' are trimmed, and the value exceeds the Int32 range, so it is read as
       // Int64.
-      Assert.True(set.HasName("StartByte") && set.GetInt64() == 5000000000L);
-      Assert.True(new OptionReader("A=TRUE").GetBoolean() && new OptionReader("A=1").GetBoolean() && !new OptionReader("A=no").GetBoolean());
+      Assert.True(set.HasName("StartByte"));
+      Assert.Equal(5000000000L, set.GetInt64());
+      // "TRUE" and "1" read as true, while "no" reads as false.
+      Assert.True(new OptionReader("A=TRUE").GetBoolean());
+      Assert.True(new OptionReader("A=1").GetBoolean());
+      Assert.False(new OptionReader("A=no").GetBoolean());
       // An empty value after '=' reads as null.
       Assert.Null(new OptionReader("KerberosRealm=").GetValueOrNull());
     }
